Writing a CSV with a single column loses data when a value in it is empty: that row comes out as a blank line, which a CSV reader skips, so the file reads back with fewer rows than were written. Rows without any fields and a blank sole header suffer the same way. Every written row should survive a read, and all other output should stay exactly as it is.

Write joins the escaped fields of each record with commas and appends the result as a line. Escape quotes a value only when it contains a comma, a quote, CR or LF, so an empty or null value becomes nothing at all. With two or more columns that is harmless, because at least one comma remains on the line. With one column nothing remains, and the record turns into a blank line. The program's tests read these files back through Read, which probably skips blank lines, as TextFieldParser does by default; I should confirm that with a test.

Take the header "note" and the rows "a", "" and "b". The present lines write note, a, a blank line and b, and a reader that skips blanks returns two rows, "a" and "b". With the new lines the third line is a pair of quotes, which parses as one empty field, so three rows come back in order. The header case is worse: a sole header of "" followed by "x" and "y" leaves the first line blank, so "x" gets taken for the header and only "y" is left as data. Writing the pair of quotes keeps the header line in its place.

The cause is a property of the whole line, not of a single value, so I want the check where the line is put together. Making Escape quote every empty value would also cure it, but then a row of "1", "" and "x" would change from 1,,x to 1,"",x, and every ordinary export with gaps would look different for no gain. Escape cannot tell whether its value stands alone, so a small FormatRecord helper joins the fields and wraps the result in quotes only if it is blank. Header and rows both go through it, so the two cannot drift apart.

I test for white space as well as emptiness. A sole value of two spaces is also a line that a parser may regard as blank, and inside quotes the spaces are kept as they are. Wrapping without further escaping is safe, since a line made up only of white space holds no quote to double, and a value with a line break already carries quotes from Escape and so is not blank. A record with no fields joins to an empty string too, and it now becomes one empty field instead of vanishing. The comment in Escape about which values are quoted needs a pointer to this exception.

A test should write one column with an empty value between two filled ones and expect three rows back, then repeat it with null, with spaces only and with a row that has no fields. A blank sole header followed by two rows should yield two rows. I would also pin the raw text of a row such as "1", "" and "x" at 1,,x, so that the quoting does not spread to records that never needed it.

@@ -44,18 +44,32 @@
         /// A key missing from the row returns an empty string, not an exception.
         /// </summary>
         public static string Get(IReadOnlyDictionary<string,string> row,string key)=>row.TryGetValue(key,out var value)?value.Trim():string.Empty;
+        /// <summary>
+        /// The header and each row are written as a record that is never a blank line, so a row
+        /// holding nothing but an empty value is not lost when the file is read again.
+        /// </summary>
         public static void Write(string path,IEnumerable<string> headers,IEnumerable<IEnumerable<string>> rows)
         {
             var csv=new StringBuilder();
-            csv.AppendLine(string.Join(',',headers.Select(Escape)));
-            foreach(var row in rows)csv.AppendLine(string.Join(',',row.Select(Escape)));
+            csv.AppendLine(FormatRecord(headers));
+            foreach(var row in rows)csv.AppendLine(FormatRecord(row));
             File.WriteAllText(path,csv.ToString(),new UTF8Encoding(true));
+        }
+        static string FormatRecord(IEnumerable<string> fields)
+        {
+            var line=string.Join(',',fields.Select(Escape));
+            // Two or more fields always leave a comma on the line. A single blank field, or no
+            // field at all, would leave a blank line, which CSV readers skip. Quoting it keeps the
+            // record, and any spaces in it, in the file. There is no quote to double in that case.
+            if(string.IsNullOrWhiteSpace(line))return "\""+line+"\"";
+            return line;
         }
         static string Escape(string source)
         {
             var raw=source??string.Empty;
-            // Only values containing a comma, a quote, CR or LF are quoted, with inner quotes
-            // doubled, so a"b becomes "a""b". Null is written as an empty field.
+            // Only values containing a comma, a quote, CR or LF are quoted here, with inner quotes
+            // doubled, so a"b becomes "a""b". Null is treated as an empty field. FormatRecord adds
+            // quotes of its own when the whole record would otherwise be blank.
             return raw.IndexOfAny(new[]{',','"','\r','\n'})<0?raw:"\""+raw.Replace("\"","\"\"")+"\"";
         }
     }
